The mail sink used by the tests keeps only the raw lines of each message, so a test can ask whether an address occurs somewhere in the text but not whether the mail was actually sent to it. An address in the body or the From header passes just as well, and a blind-copy recipient normally cannot be found at all. Tests should be able to wait for a mail delivered to a given address, ignoring case, and then check its sender, its full recipient list and its raw text. Existing waits by text must keep their results, and clients must get the same replies.

The sink's store is a `List<string>`, and the only thing that goes into it is `mail.ToString()`, the raw lines collected after DATA. `WaitFor` searches these strings with `m.Contains(text)`. Whatever the client said before DATA never gets there: MAIL FROM and RCPT TO fall into the last branch along with EHLO, are answered with `250 ok`, and are forgotten.

That matters because of how the sink is used. The tests pass a user's `Email` to `WaitFor` and take a hit as proof that this user was written to. What the hit proves is weaker: the address occurs somewhere in headers or body. In SMTP the headers do not decide who receives a mail; the RCPT TO commands do, and those are exactly what the sink drops.

Two inputs show the gap. Suppose a client sends `RCPT TO:<x@y>` and a body that says "reply to z@y". Today `WaitFor("z@y")` returns that mail although nothing was delivered to z@y. Now suppose the client sends both `RCPT TO:<x@y>` and `RCPT TO:<b@y>`, the second for a blind copy. Mail libraries normally leave blind copies out of the headers, so `WaitFor("b@y")` finds no match, polls 100 times and returns null after about ten seconds, although the mail did go to b@y.

So I want the envelope kept beside the text. Each stored entry becomes a small `KeptMail` with `Sender`, `Recipients` and `Text`, and a new `WaitForDelivery` looks only at the recipients. In the first example, waiting for a delivery to z@y yields null and to x@y yields the mail. In the second, either address yields the same mail, with `Recipients` holding x@y and b@y in the order they were given.

A cheaper route would be to write the envelope commands in front of the stored text, so that `WaitFor` finds blind copies unaided. I reject it because it alters what `WaitFor` returns and what it matches: a test that inspects the returned string would see lines that were never part of the message, and a search could hit on the envelope. It would also leave the first problem in place, since a match still would not say where it came from. `WaitFor` therefore keeps its signature, its case-sensitive search over the raw text and its null on timeout.

The new method returns the whole `KeptMail` and not just a string. Someone who asks about delivery will probably want to assert that nobody else got the mail, or that the sender is the configured one, and a bare string would force another method for each such question. The class has private setters and an internal constructor, so tests read it but only code in the same assembly can build one.

Both waits need the same polling under the same lock. Copying the loop would mean two places that have to agree on the timeout, so the loop moves into a private `WaitForFirst` that takes a predicate, and each public method is reduced to its condition. The predicate runs inside `lock (_mails)`, just as the current lambda does, and the first stored match still wins.

Recipients are compared without regard to case. The domain part is case-insensitive by the standard, and although the local part may formally be case-sensitive, hardly any system treats it so. A client might also normalise the domain before sending, and a test should not time out over that. This leaves `WaitFor` stricter than `WaitForDelivery`, which is acceptable because one searches free text and the other compares addresses.

One connection can carry several mails, so recipients must not leak from one to the next. MAIL FROM opens every SMTP transaction, so that is where the recipient list is cleared and the sender replaced. This also covers a client that abandons a mail with RSET and starts over, without a branch for RSET. The stored entry takes `recipients.ToArray()`, a copy, because otherwise the next MAIL FROM would empty the list of a mail that is already kept, and would do so outside the lock. Both variables live inside the connection, so a new client starts clean.

The address has to be taken out of the command line. `MAIL FROM:<x@y> SIZE=120` may carry parameters after the path, so I take what stands between the first `<` and the last `>`, which gives x@y. `MAIL FROM:<>`, the empty sender of bounce messages, gives an empty string, which is the right answer. If a client omits the brackets, everything after the colon is used, trimmed; that would include any parameters, but the standard demands the brackets, so I do not parse further.

On the wire nothing may change, or a client could behave differently under test. The two new branches answer `250 ok`, the same text these commands get now, and DATA still ends with `250 kept`. Three comments need correcting along the way: the one at the top that describes what `_mails` holds, the one on the field that names only `WaitFor`, and the one in the last branch that lists MAIL FROM and RCPT TO among the commands that merely get a 250.

Tests should pin down four things: a mail with a blind copy is found by the blind address and lists both recipients; an address that occurs only in the body is found by `WaitFor` but not by `WaitForDelivery`; two mails over one connection each keep their own recipients; and an address in different case still matches. The negative check costs the full wait of about ten seconds, so one such case is enough. The existing calls to `WaitFor` need no change, since they still receive the raw text as a string.

@@ -2,8 +2,10 @@
  * A small SMTP server on loopback port 2525 for tests that send mail. The constructor starts
  * listening and starts a background thread. That thread serves one connection at a time, answers
  * every command with a success code, and stores the raw lines between DATA and a lone "." in
- * _mails. WaitFor polls that list under the same lock the serving thread uses. Dispose stops the
- * listener, which makes the blocked accept throw and ends the thread.
+ * _mails, together with the addresses given by MAIL FROM and RCPT TO. WaitFor searches the raw
+ * lines and WaitForDelivery the recipients; both poll that list under the same lock the serving
+ * thread uses. Dispose stops the listener, which makes the blocked accept throw and ends the
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,24 @@
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 2525);
         /// <summary>
-        /// Shared by the serving thread and WaitFor; every access takes lock(_mails).
+        /// Shared by the serving thread and the waiting methods; every access takes lock(_mails).
         /// </summary>
-        private readonly List<string> _mails = new List<string>();
+        private readonly List<KeptMail> _mails = new List<KeptMail>();
+
+        /// <summary>One kept mail: the addresses of its envelope and its raw lines.</summary>
+        public sealed class KeptMail
+        {
+            internal KeptMail(string sender, string[] recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Text = text;
+            }
+
+            public string Sender { get; private set; }
+            public string[] Recipients { get; private set; }
+            public string Text { get; private set; }
+        }
 
         public SmtpSink()
         {
@@ -35,14 +52,29 @@
         /// <summary>Waits for a mail that contains the text, and returns it.</summary>
         public string WaitFor(string text)
         {
+            // The text may stand anywhere in the headers or the body, compared case-sensitively.
+            KeptMail found = WaitForFirst(m => m.Text.Contains(text));
+            return found == null ? null : found.Text;
+        }
+
+        /// <summary>Waits for a mail that was sent to the address, and returns it with its envelope.</summary>
+        public KeptMail WaitForDelivery(string address)
+        {
+            // Only the RCPT TO addresses count, so blind copies are found and an address that is
+            // merely mentioned in the mail is not.
+            return WaitForFirst(m => Array.Exists(m.Recipients,
+                r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private KeptMail WaitForFirst(Predicate<KeptMail> wanted)
+        {
             // 100 polls with 100 ms between them wait about 10 seconds before giving up with null.
             for (int i = 0; i < 100; i++)
             {
                 lock (_mails)
                 {
-                    // The first stored mail whose raw text contains the given text, compared
-                    // case-sensitively, is returned.
-                    string found = _mails.Find(m => m.Contains(text));
+                    // The first stored mail that meets the condition is returned.
+                    KeptMail found = _mails.Find(wanted);
                     if (found != null)
                         return found;
                 }
@@ -67,6 +99,9 @@
                         // the 220 line before sending commands.
                         writer.WriteLine("220 sink");
                         string line;
+                        // The envelope of the mail that is being handed over.
+                        string sender = "";
+                        var recipients = new List<string>();
                         while ((line = reader.ReadLine()) != null)
                         {
                             if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
@@ -78,8 +113,21 @@
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                     mail.AppendLine(line);
                                 lock (_mails)
-                                    _mails.Add(mail.ToString());
+                                    _mails.Add(new KeptMail(sender, recipients.ToArray(), mail.ToString()));
                                 writer.WriteLine("250 kept");
+                            }
+                            else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // MAIL FROM begins a new mail, so the recipients of an earlier one
+                                // on the same connection are dropped.
+                                sender = AddressIn(line);
+                                recipients.Clear();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                recipients.Add(AddressIn(line));
+                                writer.WriteLine("250 ok");
                             }
                             else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                             {
@@ -90,8 +138,8 @@
                             }
                             else
                             {
-                                // Any other command, such as EHLO, MAIL FROM or RCPT TO, gets 250
-                                // so the client goes on.
+                                // Any other command, such as EHLO or RSET, gets 250 so the client
+                                // goes on.
                                 writer.WriteLine("250 ok");
                             }
                         }
@@ -104,6 +152,16 @@
             }
         }
 
+        private static string AddressIn(string command)
+        {
+            // The address stands in angle brackets; parameters such as SIZE may follow them.
+            int open = command.IndexOf('<');
+            int close = command.LastIndexOf('>');
+            if (open >= 0 && close > open)
+                return command.Substring(open + 1, close - open - 1);
+            return command.Substring(command.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes AcceptTcpClient throw in Serve, where the catch ends the
